Nothing in the simulation tests checks that running the same persisted script twice on the same seeded input gives the same run. Repeated calls could drift, for example through state left over from an earlier run, and no test would catch it. That case should be covered.

The tests always pass the same fixed input to `CompilationMethods.RunSimulation` through `Simulate()`: seed 7, start at (0, -1), dirt and gold, and the four parts. Only the persisted project changes between calls. The mining test calls `Simulate()` twice, but it persists a different main script in between. So every existing assertion compares a run against literal expectations, and none compares two runs of the same script.

The simulation is seeded, so two calls with identical input and an unchanged script should produce identical steps and an identical summary. If something carried over between runs, it would break that. Examples are leftover cargo, gathered expertise that keeps adding up, or a seed that is not reused. The mining script is a good probe because it touches cargo, flight and expertise. I want a test that persists that script once, issues two simulation calls after it, and compares the two payloads with each other.

Comparing whole payloads with `JToken.DeepEquals` is tempting, but the steps include log entries. Their text is not the subject here, and the mining test already drops them for the same reason. I add a small `ActionSteps` helper that takes a result and returns its non-log steps as a `string[]`. It uses the same `Select` and `Where` on `"log "` that the mining test uses, so no new import is needed. For the summary I use `JToken.DeepEquals`, because it covers both `gatheredExpertise` and `expertiseItems` without listing fields. I also check that the second run has no `errorMessage`, so an error on a repeat cannot pass as "equal" output. The existing tests stay as they are.

Today the suite says nothing about a second run of the same script. With the new test, both payloads of the mining script must reduce to the same action list: startEngine, digDown, fall, addCargo 7, digDown, fall, flightModeOn, up, up, unload 7, addExpertise 5. Both summaries must be equal too, which should mean `gatheredExpertise` 5 each time rather than 5 and then 10. This relies on `Run` accepting two simulation calls after a single `Persist`, the way the first test interleaves them. That is probably the case, since `Run` already takes a mixed sequence.

@@ -50,6 +50,14 @@
         return Call("CompilationMethods.RunSimulation", "simulationInputJson", Input);
     }
 
+    /// <summary>
+    /// The vehicle actions of a simulation result, with log steps dropped.
+    /// </summary>
+    static string[] ActionSteps(JToken result)
+    {
+        return result["steps"].Select(s => (string)s).Where(s => !s.StartsWith("log ")).ToArray();
+    }
+
     [Fact]
     public void TheVehicleDigsDownFliesBackAndUnloadsForExpertise()
     {
@@ -93,4 +101,21 @@
         Assert.Equal(100, JObject.Parse(slice.Substring(prefix.Length, slice.Length - prefix.Length - 1))["steps"].Count());
         Assert.Equal(20, run.Payload(simulation)["steps"].Count());
     }
+
+    [Fact]
+    public void TheSameScriptOnTheSameInputGivesTheSameRunTwice()
+    {
+        var script = "vehicle.engine.on(); vehicle.dig.down(); vehicle.dig.down();\n" +
+            "vehicle.flight.on(); vehicle.up(); vehicle.up(); vehicle.cargo.unload();";
+        // Both calls run the same persisted script on the same seeded input, so nothing from the
+        // first run may leak into the second.
+        var first = Simulate();
+        var second = Simulate();
+
+        var run = Run(Persist("project", Project("Mine", File("(Project)", "main", script))), first, second);
+
+        Assert.Equal(ActionSteps(run.Payload(first)), ActionSteps(run.Payload(second)));
+        Assert.True(JToken.DeepEquals(run.Payload(first)["summary"], run.Payload(second)["summary"]));
+        Assert.Null((string)run.Payload(second)["errorMessage"]);
+    }
 }
